In the payment method list, nothing ensures that a screen reader treats a row as one item: the row has its own description, but its number, replace label and state icon can still be reached separately. Each row should be a single stop, so users don't hear the same card twice.

The row binds ItemAccessibilityDescriptor to ItemView, and the comment there promises that accessibility services read the entire row as one element. Describing a parent does not deliver that by itself. The constructor only looks the child views up and leaves their accessibility importance alone, and an Android TextView counts as important by default. The number and the replace label therefore remain nodes of their own beside the described row, unless the layout or the accessibility binding already deals with them, which still has to be checked.

I set the importance in the holder, once, at the end of the constructor. The child views are fixed for the holder's lifetime, so repeating this on each bind gains nothing. ItemView becomes explicitly Yes and the three children become No. Using NoHideDescendants on ItemView would be wrong, because it would silence the row's description as well. Clearing the children's text is no option either, since sighted users need it. The adapter inflates the layout and passes it to the constructor, and that call stays as it is.

Take a row whose number text is "**** 1234" with IsNewCard true. Today the row offers its description, and the number and the visible replace label can each be a further stop. With the change only ItemView is marked important, so a screen reader meets the description alone. With IsNewCard false the label is invisible and is no stop in either case, but the number still is one today and no longer will be.

The cost is that the descriptor becomes the only spoken source. It probably covers the number, the state and the replace hint, but that needs checking, because an empty description would now leave the row silent. The constructor also now relies on all three lookups succeeding. A test should construct the holder from the inflated layout and assert Yes on ItemView and No on each child, then bind it and assert the same values again, in case the accessibility binding alters them. The comment at the binding should say where the single-element behaviour comes from.

@@ -18,6 +18,8 @@
             NumberCardTextView = itemView.FindViewById<TextView>(Resource.Id.cell_payment_method_number_textview_legacy);
             PaymentMethodReplaceTextView = itemView.FindViewById<TextView>(Resource.Id.cell_payment_method_replace_textview_legacy);
             PaymentMethodStateImageView = itemView.FindViewById<ImageView>(Resource.Id.cell_payment_method_state_imageview_legacy);
+
+            ExposeRowAsSingleElement();
         }
 
         private TextView NumberCardTextView { get; }
@@ -45,11 +47,23 @@
                 .To(vm => vm.IsNewCard)
                 .WithConversion<FlexiMvvm.ValueConverters.VisibleInvisibleValueConverter>();
 
-            // The binding targets ItemView rather than a child view, so accessibility services
-            // read the entire row as one element.
+            // The binding targets ItemView, the only view of the row that the constructor leaves
+            // important for accessibility, so the entire row is read as one element.
             bindingSet.Bind(ItemView)
                 .For(v => v.SetAccessibilityBinding())
                 .To(vm => vm.AccessibilityDecorator.ItemAccessibilityDescriptor);
         }
+
+        // The description of the row speaks for its child views, so a screen reader should not
+        // stop at them separately.
+        private void ExposeRowAsSingleElement () {
+            ItemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+
+            var childViews = new View[] { NumberCardTextView, PaymentMethodReplaceTextView, PaymentMethodStateImageView };
+
+            foreach (var childView in childViews) {
+                childView.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+        }
     }
 }
